InterpolationRoundRect.GetPoints can only round all four corners of a rectangle by the same amount. An outline with just its upper corners rounded, or with one corner left square, cannot be built. Let callers pass GetPoints four radii after the rectangle, in the order left top, right top, right bottom, left bottom. Each radius should be limited to half the shorter side, as the single radius is now. A corner whose radius is zero or less should be square and appear as one point, not several. Calls with a single radius must keep returning the points they return today.

GetPoints takes a rectangle and one cornerRadius, and that value decides everything: the limit to half the shorter side, the fallback to four plain corners, and every edge endpoint and arc centre in the walk. Since the same variable appears in all four corner sections, a shape with mixed corners has no way in. A caller who wants only the upper corners rounded would have to assemble the points by hand, repeating the walk that already lives here.

The walk itself is nearly ready for separate radii. Each edge touches exactly two corners, so each endpoint depends on one corner's radius: the top edge starts at X plus the left top radius and ends at Right minus the right top radius, and so on round. What gets in the way is the shared variable, plus the assumption that once the early fallback is passed, every corner has an arc.

I want the four-radius form to hold the real code and the one-radius form to call it with the value repeated. The alternative is a second, parallel walk for mixed corners, but then two copies of the same geometry must agree on point order and arc direction. MarkerLineDrawer and TrackLineDrawer both call GetPoints(r, cornerRadius), so that signature stays as it is, and they go through the same walk as any new caller. The order left top, right top, right bottom, left bottom follows the outline clockwise and matches the direction names passed to GetQuarter.

For radii that are too large I keep the present rule and apply it to each corner: nothing exceeds half the shorter side. Scaling neighbouring radii together when they overflow a side would allow one big corner beside a small one, but it brings in a second rule and could introduce rounding differences for the single-radius call. With each radius at most half the shorter side, two neighbours can never overlap, whichever side they share. The cost is that a lone rounded corner cannot take the whole short side, which I accept for the sake of one consistent limit.

Negative values need more care than before. Today a cornerRadius of zero or less leaves early, so it never reaches the coordinate arithmetic. With four values, one can be negative while another is positive, and X plus a negative radius would put an edge start outside the rectangle. So each radius is also raised to at least zero. The GetCorners fallback then applies only when none of the four is positive, which for a repeated value is the same condition as now. A rectangle with zero or negative width or height still ends in that fallback, because half its shorter side is not positive.

A square corner in the middle of the walk is the other new case. Asking GetQuarter for an arc of radius zero is something I would rather not rely on; it probably yields degenerate points. The end of one edge and the start of the next also coincide there, so adding both would put a zero-length step into the polyline. The edge end and the arc therefore belong together: both are added when the corner has a radius, and neither is when it is square. The start of the following edge already supplies the corner point. For a square left top corner that point is the first one in the list, so the left edge does not repeat it at the end.

Take a rectangle at the origin, 100 by 40. A single radius of 10 gives (10,0), (90,0), an arc, (100,10), (100,30), an arc, (90,40), (10,40), an arc, (0,30), (0,10) and a last arc, both now and afterwards. With radii 10, 10, 0, 0, which cannot be expressed at present, the new walk gives (10,0), (90,0), an arc, (100,10), (100,40), (0,40), (0,10) and an arc. Each lower corner appears once.

A single radius of 30 on the same rectangle is limited to 20, and (100,20) is then added twice on the right side. I leave that repetition alone, because the existing drawers should receive the same list. With radii 30, 0, 0 and -5, the first becomes 20 and the last 0, so the result is (20,0), (100,0), (100,40), (0,40), (0,20) and the left top arc.

Tests should pin the single-radius list for 10 and 30 point by point, including the repeated points at the limit, and check that four equal radii give the identical list. Beyond that, I want one case per square corner to confirm it shows up exactly once, one with a negative radius beside positive ones, and one with four non-positive radii that matches the plain-corner result. The comment at the top also has to describe radii per corner, since it speaks only of one.

@@ -4,7 +4,10 @@
  * corners from UtilGraphic.GetCorners. Otherwise it walks the top, right, bottom and left edges in
  * that order, adding each edge's two straight endpoints and then the quarter arc from
  * InterpolationCircle.GetQuarter that turns toward the next edge.
+ * Corners may also have their own radii: each is clamped the same way, a corner without one stays
+ * square and is added as a single point, and the fallback applies when no corner has a radius.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using valsaVia.Curve;
@@ -17,6 +20,14 @@
     {
         public static List<PointF> GetPoints(RectangleF r, float cornerRadius)
         {
+            return GetPoints(r, cornerRadius, cornerRadius, cornerRadius, cornerRadius);
+        }
+
+        /// <summary>
+        /// Same outline with one radius per corner. A corner whose radius is zero or less stays square.
+        /// </summary>
+        public static List<PointF> GetPoints(RectangleF r, float leftTop, float rightTop, float rightBottom, float leftBottom)
+        {
             List<PointF> pts = null;
 
             // If the corner radius is too large, consider it as max I can have
@@ -24,46 +35,37 @@
             // Example: a 100 x 40 rectangle with radius 30 gives min 40, so the radius becomes 20;
             // at exactly half, the two points of each short side land on the same spot (right
             // side: Y+20 twice).
-            if (cornerRadius > min / 2)
-            {
-                cornerRadius = min / 2;
-            }
+            leftTop = Math.Max(0, Math.Min(leftTop, min / 2));
+            rightTop = Math.Max(0, Math.Min(rightTop, min / 2));
+            rightBottom = Math.Max(0, Math.Min(rightBottom, min / 2));
+            leftBottom = Math.Max(0, Math.Min(leftBottom, min / 2));
 
-            // if the corner radius is too small, just get 4 points
-            if (cornerRadius <= 0)
+            // if every corner radius is too small, just get 4 points
+            if (leftTop <= 0 && rightTop <= 0 && rightBottom <= 0 && leftBottom <= 0)
             {
                 pts = UtilGraphic.GetCorners(r);
                 return pts;
             }
 
             pts = new List<PointF>();
-            List<PointF> arc;
 
             // top & upper right corner
-            AddPoint(pts, r.X + cornerRadius, r.Y);
-            AddPoint(pts, r.Right - cornerRadius, r.Y);
+            AddPoint(pts, r.X + leftTop, r.Y);
             // Each arc is centred one radius in from its corner, e.g. (Right-r, Y+r) for the upper
             // right, so it joins the end of the current edge to the start of the next one.
-            arc = InterpolationCircle.GetQuarter(r.Right - cornerRadius, r.Y + cornerRadius, cornerRadius, EightWayDirection.RightTop, false);
-            pts.AddRange(arc);
+            AddCorner(pts, r.Right - rightTop, r.Y, r.Right - rightTop, r.Y + rightTop, rightTop, EightWayDirection.RightTop);
 
             // right & lower right corner
-            AddPoint(pts, r.Right, r.Y + cornerRadius);
-            AddPoint(pts, r.Right, r.Bottom - cornerRadius);
-            arc = InterpolationCircle.GetQuarter(r.Right - cornerRadius, r.Bottom - cornerRadius, cornerRadius, EightWayDirection.RightBottom, false);
-            pts.AddRange(arc);
+            AddPoint(pts, r.Right, r.Y + rightTop);
+            AddCorner(pts, r.Right, r.Bottom - rightBottom, r.Right - rightBottom, r.Bottom - rightBottom, rightBottom, EightWayDirection.RightBottom);
 
             // bottom & lower left corner
-            AddPoint(pts, r.Right - cornerRadius, r.Bottom);
-            AddPoint(pts, r.X + cornerRadius, r.Bottom);
-            arc = InterpolationCircle.GetQuarter(r.X + cornerRadius, r.Bottom - cornerRadius, cornerRadius, EightWayDirection.LeftBottom, false);
-            pts.AddRange(arc);
+            AddPoint(pts, r.Right - rightBottom, r.Bottom);
+            AddCorner(pts, r.X + leftBottom, r.Bottom, r.X + leftBottom, r.Bottom - leftBottom, leftBottom, EightWayDirection.LeftBottom);
 
             // left & upper left corner
-            AddPoint(pts, r.X, r.Bottom - cornerRadius);
-            AddPoint(pts, r.X, r.Y + cornerRadius);
-            arc = InterpolationCircle.GetQuarter(r.X + cornerRadius, r.Y + cornerRadius, cornerRadius, EightWayDirection.LeftTop, false);
-            pts.AddRange(arc);
+            AddPoint(pts, r.X, r.Bottom - leftBottom);
+            AddCorner(pts, r.X, r.Y + leftTop, r.X + leftTop, r.Y + leftTop, leftTop, EightWayDirection.LeftTop);
 
             return pts;
         }
@@ -75,5 +77,17 @@
         {
             pts.Add(new PointF((float)x, (float)y));
         }
+
+        /// <summary>
+        /// Adds the end of an edge and its arc. A square corner adds nothing: the next edge starts on that point.
+        /// </summary>
+        private static void AddCorner(List<PointF> pts, float endX, float endY, float centerX, float centerY, float radius, EightWayDirection direction)
+        {
+            if (radius > 0)
+            {
+                AddPoint(pts, endX, endY);
+                pts.AddRange(InterpolationCircle.GetQuarter(centerX, centerY, radius, direction, false));
+            }
+        }
     }
 }
